The camera auto-focus controller is harder to follow than it needs to be. The alive-soldier cache runs a comparison of old and new grid positions whenever the soldier count changes, but nothing ever uses the result. That comparison can also throw if the count grows, for example when soldiers are added mid-battle. Separately, the yaw calculation repeats the same offset-and-distance arithmetic for the focus point and for every soldier. Framing behaviour should stay exactly as it is, without the dead bookkeeping, the possible exception and the copied calculation.

In LateUpdate the controller refreshes its soldier list in CacheAliveSoldiers and later derives a target yaw in GetAngleToTurnCameraByY. Both methods carry more logic than they need, and that makes them harder to read than the actual behaviour warrants.

CacheAliveSoldiers has two jobs. On the first capture it stores the list and takes soldierBounds from the first soldier's renderer. After that it replaces the cached list with whatever the Grid returns. Between those two steps sits a block that runs only when the counts differ. It copies the previous soldiers' PositionOnGrid values into a Position array, then looks each one up in the new list and sets isSoldierDestroyed. When that flag is true it only breaks out of the loop. The flag is local, nothing reads it afterwards, and the method ends by assigning aliveSoldiersView = newAliveSoldiersView whatever the block found. The block affects nothing.

The block is also unsafe. The array is sized by aliveSoldiersView.Count, but the copy loop runs up to newAliveSoldiersViewCount and indexes both the array and the old list with that bound. Say three soldiers were cached and the Grid now reports four. At i = 3 the code reads aliveSoldiersView[3] and writes previousAliveSoldiersPositions[3], and both are past the end, so the frame throws an out-of-range exception before the cache is refreshed. Now say the count falls from three to two. The loop fills indices 0 and 1 and leaves index 2 as a default Position. The search then probably fails to match it and breaks, which is harmless but still pointless. The misnamed isSoldiersViewCountEqual, which holds the inverse of what it says, adds to the confusion.

I could repair the loop bound and keep the comparison. But the result would still not be used, and nothing in the controller reacts to a soldier being destroyed. Deleting the block is therefore the honest simplification. What remains is small. If nothing is cached and the Grid reports no soldiers, the method returns and leaves the cache null. If nothing is cached and there are soldiers, it captures soldierBounds from index 0. In every other case it assigns the new list. This matches the old outcomes exactly. The cache stays null until a first non-empty report, soldierBounds is taken only once, and later empty lists still replace the cache. The existing comment about the fresh list replacing the cached one, even when empty, stays true, so I keep it on the final assignment. The only visible difference is that a growing soldier count no longer throws. The Position array was the only use of Position in this method. I leave the using directive alone, because the Grid and soldier types probably come from the same namespace.

GetAngleToTurnCameraByY has the duplication. The focus-point branch and the soldier loop both call plane.GetDistanceToPoint, build a Vector2 from the x and z differences between camRotationTransform.position and the point, take its magnitude and divide. The two copies are identical apart from which Vector3 goes in. I move that arithmetic into one private method that takes the plane and a point and returns the ratio. Passing the plane in, rather than rebuilding it inside, keeps a single plane per call and leaves the construction where it is today.

The comment explaining that this ratio is the sine of the horizontal angle, which Asin recovers, currently sits inside the focus branch. It belongs with the arithmetic, so it moves to the new method's summary. The comment saying min and max coincide for a focus point stays in that branch, because it still describes the assignment there. The soldier loop keeps its running comparisons against maxDistRatio and minDistRatio, and only the ratio's source changes.

As an example of equivalence, take the camera at the origin with its right axis along world x, and a focus point at (3, 0, 4). The signed distance is 3 and the horizontal distance is 5, so both old and new code set the ratio to 0.6 and Asin gives about 0.6435 radians. With a factor of 1.3 the yaw comes to (1 + 1.3) / 2 times that, about 0.74 radians or roughly 42.4 degrees, in both versions. A point straight above the camera still divides by a zero horizontal distance, and it does so exactly as before. I am not guarding it, because that would change results.

I consider a wider restructuring of the angle method, such as computing minRatio and maxRatio in one helper that returns both. That would pull the focus-point special case into the loop and blur the documented (1 + factor) / 2 behaviour, so extracting only the repeated arithmetic is the smaller and clearer step.

A test should check that CacheAliveSoldiers survives a grid report that grows from three to four soldiers and ends with the four-soldier list cached. It should also check that an initially empty report leaves the cache null and that soldierBounds comes from the first non-empty report only. For the yaw, a fixed camera and a fixed focus point, such as the (3, 0, 4) case, should give the same target angle as before. The same should hold for a spread of soldiers whose ratios are -0.2 and 0.4.

@@ -394,49 +394,18 @@
         var newAliveSoldiersView = Grid.GetAliveSoldiers();
         if (aliveSoldiersView == null)
         {
-            if (newAliveSoldiersView.Count > 0)
-            {
-                aliveSoldiersView = newAliveSoldiersView;
-                soldierBounds = aliveSoldiersView[0].AnimatedSoldier.Avatar.SoldierRenderer.bounds;
-            }
-        }
-        else
-        {
-            int newAliveSoldiersViewCount = newAliveSoldiersView.Count;
-            bool isSoldiersViewCountEqual = !(newAliveSoldiersViewCount == aliveSoldiersView.Count);
-
-            if (!isSoldiersViewCountEqual)
-            {
-                Position[] previousAliveSoldiersPositions = new Position[aliveSoldiersView.Count];
-                for (int i = 0; i < newAliveSoldiersViewCount; i++)
-                {
-                    previousAliveSoldiersPositions[i] = aliveSoldiersView[i].PositionOnGrid;
-                }
-
-                foreach (var position in previousAliveSoldiersPositions)
-                {
-                    bool isSoldierDestroyed = true;
-
-                    foreach (var newSoldierView in newAliveSoldiersView)
-                    {
-						if (position == newSoldierView.PositionOnGrid)
-                        {
-                            isSoldierDestroyed = false;
-                            break;
-                        }
-                    }
-
-                    if (isSoldierDestroyed)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // The fresh list replaces the cached one, even when empty. soldierBounds is kept from
-            // the first capture.
-            aliveSoldiersView = newAliveSoldiersView;
-        }
+            // Nothing is cached until the Grid first reports at least one alive soldier.
+            if (newAliveSoldiersView.Count <= 0)
+            {
+                return;
+            }
+
+            soldierBounds = newAliveSoldiersView[0].AnimatedSoldier.Avatar.SoldierRenderer.bounds;
+        }
+
+        // The fresh list replaces the cached one, even when empty. soldierBounds is kept from
+        // the first capture.
+        aliveSoldiersView = newAliveSoldiersView;
     }
 
 	/// <summary>
@@ -534,31 +503,15 @@
         // if focusPoint not null use it
         if (this.focusPoint != null)
         {
-            var focusPointPos = this.focusPoint.position;
-            float distanceToPoint = plane.GetDistanceToPoint(focusPointPos);
-
-            float distToCenter = new Vector2(camRotationTransform.position.x - focusPointPos.x,
-                camRotationTransform.position.z - focusPointPos.z).magnitude;
-
-            // The lateral offset divided by the horizontal distance is the sine of the point's
-            // horizontal angle from the view plane, and Asin below recovers that angle in radians.
-            float ratio = distanceToPoint / distToCenter;
-
             // With a focus point, min and max coincide, so the formula below gives (1 + factor) /
             // 2 times that angle.
-            maxDistRatio = minDistRatio = ratio;
+            maxDistRatio = minDistRatio = GetHorizontalAngleSine(plane, this.focusPoint.position);
         }
         else
         {
             foreach (var position in aliveSoldiersView)
             {
-                var positionBounds = position.transform.position;
-                float distanceToPoint = plane.GetDistanceToPoint(positionBounds);
-
-                float distToCenter = new Vector2(camRotationTransform.position.x - positionBounds.x,
-                    camRotationTransform.position.z - positionBounds.z).magnitude;
-
-                float ratio = distanceToPoint / distToCenter;
+                float ratio = GetHorizontalAngleSine(plane, position.transform.position);
 
                 if (ratio > maxDistRatio)
                 {
@@ -586,6 +539,21 @@
     }
 
     /// <summary>
+    /// The lateral offset of the point from the plane divided by its horizontal distance from the
+    /// camera. This is the sine of the point's horizontal angle from the view plane, and Asin in
+    /// GetAngleToTurnCameraByY recovers that angle in radians.
+    /// </summary>
+    private float GetHorizontalAngleSine(Plane plane, Vector3 point)
+    {
+        float distanceToPoint = plane.GetDistanceToPoint(point);
+
+        float distToCenter = new Vector2(camRotationTransform.position.x - point.x,
+            camRotationTransform.position.z - point.z).magnitude;
+
+        return distanceToPoint / distToCenter;
+    }
+
+    /// <summary>
     /// Scales linearly with focusSpeed: 2 * 0.8 / 1.5 is about 1.07.
     /// </summary>
     private float GetTransformLerpParameterFactor()
